FileList always walks the whole folder tree, so a caller that wants only the files directly in a folder also gets everything from archive or backup subfolders. Let callers choose to leave subfolders out. Existing calls must keep getting the full tree in the same order.

FileList lists the subfolders of the given path and calls itself on each one before it gets to the folder's own files. Nothing in the signature controls that descent: path and extension are the only inputs. A caller interested in one level has to filter the returned paths afterwards, and by then every nested folder has already been read. The sale forms call it with a configured folder and "txt", which looks like a drop folder, and a subfolder of processed files there would probably be unwelcome.

I add an optional boolean, includeSubFolders, that defaults to true. The existing two-argument calls still compile and still mean the full tree. A separate method for a single level would repeat the extension matching, and Directory.GetFiles with SearchOption would return the tree in a different order from the present one, where deeper files come first. Guarding the existing recursion keeps that order and leaves the matching alone.

Take C:\orders holding a.txt and a subfolder done holding b.txt, with "txt" requested. Today the result is C:\orders\done\b.txt followed by C:\orders\a.txt, and the two-argument call still gives exactly that. With false as the third argument, only C:\orders\a.txt comes back. The subfolders should not even be enumerated in that case, so Directory.GetDirectories moves inside the guard. As a result the folder's own files are now listed just before its subfolders are, but they are still added to the result after the nested ones. The recursive call passes the flag on explicitly, so the descent does not depend on the default value.

A missing folder still yields an empty list for either value, because the Directory.Exists check encloses everything. An optional parameter does change the compiled signature, so assemblies calling this method need rebuilding together with it. A test should pin down the nested-first order for the two-argument call, the single-level result for false, and the empty list for a missing path with both values.

@@ -95,24 +95,27 @@
         /// </summary>
         /// <param name="path">路徑</param>
         /// <param name="extension">副檔名</param>
+        /// <param name="includeSubFolders">是否包含子資料夾 (預設包含)</param>
         /// <returns>檔案列表</returns>
-        public static List<string> FileList(string path, List<string> extension)
+        public static List<string> FileList(string path, List<string> extension, bool includeSubFolders = true)
         {
             List<string> _fileNameList = new List<string>();
 
             if (Directory.Exists(path))
             {
-                string[] _directoryList = Directory.GetDirectories(path);
                 string[] _fileList = Directory.GetFiles(path);
 
-                foreach (string _directory in _directoryList)
+                if (includeSubFolders)
                 {
-                    // Each subfolder's matches are added first, so deeper files come before this
-                    // folder's own files; a missing folder contributes nothing.
-                    FileList(_directory, extension).ForEach((x) =>
+                    foreach (string _directory in Directory.GetDirectories(path))
                     {
-                        _fileNameList.Add(x);
-                    });
+                        // Each subfolder's matches are added first, so deeper files come before this
+                        // folder's own files; a missing folder contributes nothing.
+                        FileList(_directory, extension, includeSubFolders).ForEach((x) =>
+                        {
+                            _fileNameList.Add(x);
+                        });
+                    }
                 }
 
                 foreach (string _file in _fileList)
